The Add and Sub buttons on the amount picker always move the amount by exactly one. When a stack holds hundreds of items, reaching an amount by clicking is tedious, and the only shortcuts are typing it or jumping to the maximum.

Let each picker have its own click increment, settable in the inspector or from code. Clicks should land on round multiples of that increment, while still respecting the existing lower and upper bounds. An increment below one should behave as one. Pickers that do not set it must keep moving by one, and screens with their own click handlers must be unaffected.

The default Add click assigns Count + 1 and the default Sub click assigns Count - 1, each clamped between mixNum and maxCount. The distance of a click is a literal in both expressions, so no picker can ask for a coarser movement. mixNum is the only public number beside maxCount and Count, and it sets a floor for the buttons, not a stride. For an amount in the hundreds, that means one click per unit.

Callers can already replace a click completely: Market_ShoppingBuy assigns ONCLICKADD and ONCLICKSUB, and so do the price pickers. That would be one way to get bigger steps, but every screen would then have to repeat the arithmetic and the bounds just to change one number. A public step field next to mixNum is a better fit, because it is set in the same way and the default handlers keep doing the clamping. A screen that supplies its own handler returns before the default line is reached, so the new field has no influence there.

The simplest version would replace the literal with the field and compute Count + step. I don't want that, because the lowest amount is normally 1. With a step of 10 the clicks would give 11, 21, 31, which is hardly what someone choosing tens has in mind. Moving to the next multiple gives 10, 20, 30 from the same start, and a typed 37 goes to 40 or back to 30. So going up is Count / size + 1, times size, and going down is (Count - 1) / size, times size. Subtracting one before dividing matters: without it, an amount that is already a multiple would stay where it is on a Sub click.

Take mixNum 1, maxCount 99 and step 10. At Count 1, the present Add line yields 2; the new one computes (1 / 10 + 1) * 10 and yields 10. At Count 99, the present Sub line yields 98; the new one computes 98 / 10 * 10 and yields 90. From 90, Add aims at 100 and the clamp turns that into 99, so the maximum stays reachable even though it is not a multiple. From 10, Sub aims at 0 and the clamp returns it to 1.

With step at 1, both formulas reduce to what is there today: dividing and multiplying by one changes nothing, leaving Count + 1 and Count - 1. The initializer gives that value to any picker that never sets the field, which should include existing prefabs, since they have no stored value for it. Market_BatchBuyPanel assigns ONCLICKMAX and probably relies on the default Add and Sub, so this equality is what protects it.

The field is editable in the inspector, so zero or a negative number can end up in it. Zero would make the division throw on the first click, and a negative stride would send the buttons in odd directions. I read the stride through one small helper that treats anything below 1 as 1, so both directions share the rule and a bad value falls back to the familiar behaviour. Count is a long, so the products are computed as long as well.

I leave the clamp itself alone. Mathf.Clamp works in float here, which loses exactness for very large amounts, but that is already so with single steps and is a separate question. mixNum also keeps its meaning: if the next multiple lies below it, the click lands on mixNum, as any too-small result does now. The comment about mixNum therefore remains correct, and the header only needs a sentence about the stride.

A test should click Add and Sub with the default stride and expect single steps, then repeat with step 10 from 1, 10, 37 and the maximum of 99. It should also set step to 0 and expect movement by one without an exception, and assign ONCLICKADD to confirm that the handler alone decides what happens.

@@ -3,6 +3,8 @@
  * Typed digits and button clicks all go through the Count setter, which clamps to 1..maxCount,
  * rewrites the field text and raises ValueChange. Awake resolves the child references before Start
  * wires the listeners.
+ * The default Add and Sub clicks move to the next or previous multiple of step, within
+ * mixNum..maxCount. With step 1 they count one by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class InputFieldCount : MonoBehaviour
 {
 	public int mixNum = 1;
+	// Distance of one default Add or Sub click. Clicks land on multiples of it, so with step 10
+	// the amount goes 1, 10, 20 and not 1, 11, 21. Values below 1 count as 1. Typed amounts, Max
+	// and assigned ONCLICK handlers do not use it.
+	public int step = 1;
 	[HideInInspector]
 	public long maxCount;
 	private long count;
@@ -89,7 +95,7 @@
             return;
         }
         // mixNum bounds only the button steps. The setter still clamps the result to at least 1.
-        Count = (long)Mathf.Clamp(Count+1, mixNum, maxCount);
+        Count = (long)Mathf.Clamp(NextStep(), mixNum, maxCount);
 	}
 
 	void OnClickSub(GameObject obj)
@@ -99,7 +105,29 @@
             ONCLICKSUB();
             return;
         }
-        Count = (long)Mathf.Clamp(Count-1, mixNum, maxCount);
+        Count = (long)Mathf.Clamp(PreviousStep(), mixNum, maxCount);
+	}
+
+	// The step can be set freely in the inspector, so 0 and negative values are read as 1.
+	long StepSize()
+	{
+		return step < 1 ? 1 : step;
+	}
+
+	// First multiple of the step above Count. The caller clamps it, so a maxCount that is not
+	// a multiple can still be reached.
+	long NextStep()
+	{
+		long size = StepSize();
+		return (Count / size + 1) * size;
+	}
+
+	// Last multiple of the step below Count. Taking 1 off first makes an amount that is already
+	// a multiple move down a whole step instead of staying put.
+	long PreviousStep()
+	{
+		long size = StepSize();
+		return (Count - 1) / size * size;
 	}
 	
 }
